When the audit refuses a family instance, its diagnostic gives only that instance's own placement type, host and whether it has a host face. The refusal may come from something else: an in-place family, the ancestor a nested instance is judged by, or a missing or unsuitable sub-component. The text then looks harmless and points nowhere.

Extend the description of a refused family instance so it names the check that failed, the element it failed at when that is a different one, and the facts behind it. Which elements are accepted must not change, and text for accepted ones must stay as it is.

The description that ends up in the audit's failure text is built by PlacementDescription. For a family instance it prints three fields, namely the placement type, the runtime type of the host and whether a host face exists, all read from the instance it is given. For anything else it returns an empty string.

The decision itself looks at more than that. In KnownKind a family instance fails if its own family is in-place. It then has to pass KnownPlacedInstance, either itself or, when it is a nested component, through TopLevelInstance. Finally every sub-component id has to resolve to an element that is a nested component. All of these collapse into one false, so whoever reads the message cannot tell which of them stopped the audit.

The nested case is the most misleading one. Take an instance with id 5001, placed OneLevelBased on a level without a host face, nested in a top-level instance 4711 that is WorkPlaneBased with no host, and suppose the placement profile does not accept 4711. Today the text is "; placement=OneLevelBased; host=Level; hostFace=False". Every word of it is true of 5001, and none of it concerns the element whose placement decided the outcome.

With the new code the same input gives "; placement=OneLevelBased; host=Level; hostFace=False; obstacle=UnqualifiedPlacement; at=4711; placement=WorkPlaneBased; host=none; hostFace=False". The first three fields are unchanged, and everything after "at" belongs to the ancestor. A reader can go straight to 4711 in the model.

A second example is a well-placed instance with a sub-component id 812 that resolves to nothing. The present KnownKind returns false because the lambda in All fails its pattern, and the description again shows only the instance's harmless placement. Afterwards the text continues with "; obstacle=MissingComponent; at=812". If 812 did resolve, but to an element that is not a nested component, it would read ForeignComponent and carry the runtime type name of that element.

The tempting shortcut is to leave KnownKind alone and have PlacementDescription repeat the checks. I don't want that, because two copies of the same rules drift apart, and a message that blames the wrong check is worse than one that blames none. So I put the ordered checks into PlacementObstacleOf, which returns null for an acceptable instance and otherwise the first failure. KnownKind then only asks whether that result is null.

I considered letting that method return finished text. KnownKind needs only a verdict and probably runs on many elements, so building sentences there would be waste. A small enum with the id of the element concerned is enough, and the wording stays with the description. The enum names are printed as they are, which matches how FamilyPlacementType is already printed, so the key=value style holds.

The accepted set must be identical. The instance's own in-place test still comes first, the choice between the instance and its top-level ancestor is the same conditional, now in JudgedInstance, and KnownPlacedInstance still gives the placement verdict. The loop over sub-components stops at the first bad one just as All does, and an empty list still passes. Only after KnownPlacedInstance has said no do I work out why: in-place, then a remaining parent, and otherwise the placement profile.

Panels and mullions need care. KnownKind accepts them before it reaches the family-instance branch, but they are family instances too, so PlacementDescription can receive one. If PlacementObstacleOf ran the placement checks on a panel, it could report an obstacle for an element that was never refused on those grounds. It therefore returns null for both types up front. KnownKind never reaches that test with such an element, so the verdict is untouched.

The description can also be asked about an instance whose kind is fine. I know that KnownProfile also demands that the element has no painted materials, so a painted but well-placed instance fails there without any placement obstacle. In that case PlacementObstacleOf returns null and the text stays exactly the three fields of today. Claiming an obstacle there would send the reader in the wrong direction.

The host face deserves one more fact. PlacementFacts distinguishes a face on the host itself from a face on some other element, while the message says only hostFace=True for both. When the placement is what failed and the judged instance has a host face, I add faceOfHost with True or False. The comparison moves into IsFaceOfHost, so that PlacementFacts and the message read it the same way: it is still false when there is no face, no host, or a face on another element.

ForeignParent covers two situations that look alike from outside. Either the instance has a parent but is not a nested component of it, or the climb through TopLevelInstance ends at an instance whose parent is not a family instance. In both the judged instance still has a SuperComponent, which KnownPlacedInstance does not allow, so printing the parent's type name is the useful detail. The "at" field appears only when the element concerned differs from the described one, so the simple case stays short.

Only the first failure is reported. An instance with two bad sub-components names one, and the other comes up once the first is fixed. Listing all of them would make the text unbounded for large assemblies. The caller closes the description with a parenthesis and a full stop, so I use semicolon-separated fields and no brackets of my own. Anything that compares the complete refusal text for a refused instance would notice the longer tail, and I still have to check whether such a comparison exists.

Tests should pin the verdict and the text together. For an accepted instance, a panel and a non-family element, the description must equal today's string, which is empty for the last. For refusals there should be one case per obstacle kind, a nested instance whose ancestor is in-place so that "at" names the ancestor, and a face-hosted refusal with the face on another element that shows faceOfHost=False. Each refused case should also assert that KnownKind is false, since agreement between the two is the point of sharing the checks.

@@ -4,6 +4,7 @@
  * preservation is built with mutation allowed. KnownKind accepts panels, mullions, a list of API
  * classes and several category or fact checks; family instances qualify through their top-level
  * placed instance, and only when each sub-component is itself a nested component.
+ * PlacementDescription names the first of these checks that a refused family instance fails.
  * QualifyContinuousRailPaths rewrites rows of an observed tree for the continuous rails of a
  * railing root, attaching RailPathObservation data and limiting path rows to geometry changes.
  * ContinuousRailPathState and Path3dState collapse to a CollapsedRailPath marker while the
@@ -32,6 +33,31 @@
     private const long RailPathExtensionCategoryId = -2000954;
 
     /// <summary>
+    /// The checks that can keep a family instance from being a known kind. The names appear in
+    /// diagnostic text through PlacementDescription.
+    /// </summary>
+    private enum PlacementObstacleKind
+    {
+        InPlaceFamily,
+        // The judged instance still has a parent, so it is not placed on its own.
+        ForeignParent,
+        // FamilyPlacementProfile.IsQualified does not accept the placement facts.
+        UnqualifiedPlacement,
+        // A sub-component id resolves to nothing.
+        MissingComponent,
+        // A sub-component id resolves to an element that is not a nested component.
+        ForeignComponent
+    }
+
+    /// <summary>
+    /// The first failed check and the element it failed at: the instance itself, the ancestor it
+    /// is judged by, or one of its sub-components.
+    /// </summary>
+    private readonly record struct PlacementObstacle(
+        PlacementObstacleKind Kind,
+        ElementId At);
+
+    /// <summary>
     /// In-place family instances are rejected. A nested instance is judged by the placement of its
     /// top-level ancestor, so a nested component is known when the whole assembly is placed in a
     /// qualified way.
@@ -44,21 +70,8 @@
         }
         if (element is FamilyInstance instance)
         {
-            // KnownPlacedInstance rejects any instance with a SuperComponent, so a nested instance
-            // has to be judged through TopLevelInstance, or it could never pass.
-            if (!instance.Symbol.Family.IsInPlace
-                && (IsNestedComponent(instance)
-                    ? KnownPlacedInstance(TopLevelInstance(instance))
-                    : KnownPlacedInstance(instance)))
-            {
-                // An instance with a qualified placement is still rejected if any sub-component id
-                // resolves to nothing or to an element that is not a nested component; an instance
-                // with no sub-components passes, because All over an empty sequence is true.
-                return instance.GetSubComponentIds().All(id =>
-                    instance.Document.GetElement(id) is { } component
-                    && IsNestedComponent(component));
-            }
-            return false;
+            // PlacementDescription reports from the same checks, so verdict and text agree.
+            return PlacementObstacleOf(instance) is null;
         }
         // The type patterns also match subclasses of the listed classes, unlike the exact-type
         // checks in IsStairSupport and IsRailDatum.
@@ -110,6 +123,48 @@
             && category.Id.Value == RailPathExtensionCategoryId;
     }
 
+    /// <summary>
+    /// Null when the instance is a known kind; otherwise the first check that fails, so an
+    /// instance with several problems reports only one of them.
+    /// </summary>
+    private static PlacementObstacle? PlacementObstacleOf(FamilyInstance instance)
+    {
+        // Curtain panels and mullions are known whatever their placement.
+        if (instance is Panel or Mullion)
+        {
+            return null;
+        }
+        if (instance.Symbol.Family.IsInPlace)
+        {
+            return new PlacementObstacle(PlacementObstacleKind.InPlaceFamily, instance.Id);
+        }
+        var judged = JudgedInstance(instance);
+        if (!KnownPlacedInstance(judged))
+        {
+            // Follows the order of KnownPlacedInstance; what remains is the placement profile.
+            var kind = judged.Symbol.Family.IsInPlace
+                ? PlacementObstacleKind.InPlaceFamily
+                : judged.SuperComponent is not null
+                    ? PlacementObstacleKind.ForeignParent
+                    : PlacementObstacleKind.UnqualifiedPlacement;
+            return new PlacementObstacle(kind, judged.Id);
+        }
+        // A qualified placement is not enough: every sub-component has to be a nested component.
+        // An instance with no sub-components passes.
+        foreach (var id in instance.GetSubComponentIds())
+        {
+            if (instance.Document.GetElement(id) is not { } component)
+            {
+                return new PlacementObstacle(PlacementObstacleKind.MissingComponent, id);
+            }
+            if (!IsNestedComponent(component))
+            {
+                return new PlacementObstacle(PlacementObstacleKind.ForeignComponent, id);
+            }
+        }
+        return null;
+    }
+
     private static bool KnownPlacedInstance(FamilyInstance instance)
     {
         // Requires a loadable family, no parent component, and placement facts accepted by
@@ -124,12 +179,7 @@
         var hostFace = instance.HostFace;
         var placement = instance.Symbol.Family.FamilyPlacementType.ToString();
         var hostedOnFace = hostFace is not null;
-        // faceOfHost is true only when the host face reference points at the host element itself,
-        // and false when it points at another element or there is no host.
-        var faceOfHost = hostFace is not null
-            && instance.Host is { } host
-            && hostFace.ElementId == host.Id;
-        return new FamilyPlacementFacts(placement, hostedOnFace, faceOfHost,
+        return new FamilyPlacementFacts(placement, hostedOnFace, IsFaceOfHost(instance),
             instance.Host is Level, IsTitleBlock(instance),
             instance.Host is Wall, instance.Host is Ceiling);
     }
@@ -145,12 +195,52 @@
     {
         // Non-family elements and instances without a family give an empty string, so the result
         // can be appended to diagnostic text in every case; otherwise it reads like ";
-        // placement=OneLevelBased; host=Level; hostFace=False".
-        if (element is not FamilyInstance { Symbol.Family: { } family } instance)
+        // placement=OneLevelBased; host=Level; hostFace=False". A refused instance continues with
+        // the failed check, like "; obstacle=MissingComponent; at=812".
+        if (element is not FamilyInstance { Symbol.Family: not null } instance)
         {
             return "";
         }
-        return $"; placement={family.FamilyPlacementType}; host={instance.Host?.GetType().Name ?? "none"}; hostFace={instance.HostFace is not null}";
+        var description = PlacementText(instance);
+        return PlacementObstacleOf(instance) is { } obstacle
+            ? description + ObstacleText(instance, obstacle)
+            : description;
+    }
+
+    private static string PlacementText(FamilyInstance instance)
+        => $"; placement={instance.Symbol.Family.FamilyPlacementType}; host={instance.Host?.GetType().Name ?? "none"}; hostFace={instance.HostFace is not null}";
+
+    private static string ObstacleText(
+        FamilyInstance instance,
+        PlacementObstacle obstacle)
+    {
+        var text = $"; obstacle={obstacle.Kind}";
+        // Fields after "at" describe that other element, not the instance.
+        if (obstacle.At != instance.Id)
+        {
+            text += $"; at={obstacle.At.Value}";
+        }
+        var judged = JudgedInstance(instance);
+        return text + obstacle.Kind switch
+        {
+            PlacementObstacleKind.ForeignParent =>
+                $"; parent={judged.SuperComponent.GetType().Name}",
+            PlacementObstacleKind.UnqualifiedPlacement =>
+                (judged.Id == instance.Id ? "" : PlacementText(judged))
+                + (judged.HostFace is null ? "" : $"; faceOfHost={IsFaceOfHost(judged)}"),
+            PlacementObstacleKind.ForeignComponent =>
+                $"; component={instance.Document.GetElement(obstacle.At).GetType().Name}",
+            _ => ""
+        };
+    }
+
+    private static bool IsFaceOfHost(FamilyInstance instance)
+    {
+        // True only when the host face reference points at the host element itself, and false when
+        // it points at another element or there is no host face or no host.
+        return instance.HostFace is { } hostFace
+            && instance.Host is { } host
+            && hostFace.ElementId == host.Id;
     }
 
     private static bool IsNestedComponent(Element element)
@@ -171,6 +261,15 @@
             curve.GetDependentElements(null).Append(system.Id),
         _ => element.GetDependentElements(null)
     };
+
+    private static FamilyInstance JudgedInstance(FamilyInstance instance)
+    {
+        // KnownPlacedInstance rejects any instance with a SuperComponent, so a nested instance
+        // has to be judged through TopLevelInstance, or it could never pass.
+        return IsNestedComponent(instance)
+            ? TopLevelInstance(instance)
+            : instance;
+    }
 
     private static FamilyInstance TopLevelInstance(FamilyInstance instance)
     {
